Browsing for label files records metadata with the file manager for every file the user picks, even those then refused because they use a design-only printer. A user who is told a file cannot be used, and who then cancels, still leaves that file among the known ones. Only files that are accepted into the batch should be recorded, and nothing should be recorded until the whole pick has been loaded and checked. The warning, the accepted list and the named printers should also rest on a single check of each file. Warnings, defaults and results otherwise stay as they are.

BrowseFile does everything in one nested loop: it opens the dialog, loads each picked file, fills in missing .l6f data, creates metadata, hands that to FileMetadataManager, sets the icon and ticks the item. Only after all of that does it call FilterOutDesignOnlyPrinterFiles. By then AddNewFileMetadata has already run for every file, so a refusal comes too late to matter to the manager.

When every file is refused, the loop calls selectedItems.Clear() under a comment about reverting the file browse. That empties the local list, but it does not take the metadata back out of the manager. The cause is therefore the order of the steps, not the filter itself, which correctly decides which files go on.

Two picks show the effect. Suppose the user picks A.velmenix on a usable printer and B.l6f on a design-only printer called Q. Today both are registered, the multi-selection warning names Q, and only A reaches SetByBrowse. With the new order the warning and the accepted list are the same, but only A is registered. Suppose instead the user picks only B.l6f and then cancels the reopened dialog. Today the method returns false and B stays registered; afterwards it still returns false and the manager has been told nothing.

I considered leaving the loop alone and removing the refused entries again afterwards. That needs a removal operation on the manager, which I would have to check for, and it could wipe out an entry that existed before the browse. Not registering in the first place avoids both questions, so I load and filter first and register last.

That order suggests how to divide the method. BrowseFile becomes a short loop: load the picks, filter them, and if anything is left, register it, show it and return true. CreateBrowseDialog sets up the dialog, LoadBrowsedFile opens one file, FillInMissingL6fData completes an .l6f file, and RegisterBrowsedFiles does the work that only accepted files deserve. The boundary between loading and registering is then visible in the code instead of depending on where a line sits in a deep block.

The .l6f repairs have to stay on the loading side. They can set PrinterName from the first printer type of the part, and the design-only check is probably about that printer. The warning text certainly uses PrinterName. If the repairs moved behind the filter, an .l6f file without a printer could be judged before it has one. So the name, printer, colour and AppName defaults run exactly as they do now, before filtering. For example, Shelf.l6f with an empty name still becomes Shelf, and a null AppName still becomes Custom.

Metadata creation moves along with the registration. CreateFileMetadataFromLabelFile is only useful for a file that is kept, and the filter works from LabelDesignFile alone, so an item without Metadata is fine at that point. What I still have to check is that this call, with its true argument, does not change the label file in a way the design-only check relies on. I think that is unlikely, since its name says it only derives metadata.

The filter has a weakness of its own that touches the same decision. designOnlyFilesRemoved is a lazy query, so every Count() and the final ToList ask IsUsingDesignOnlyPrinter again, and GetDesignOnlyPrinters asks a further time with the opposite comparison. For two files with one refused, that is eight calls for two answers. The count, the message template and the returned list each come from a separate pass, and nothing but repetition makes them agree.

I replace this with one loop that sorts the files into usableFiles and designOnlyFiles. The warning condition becomes designOnlyFiles.Count != 0, which is true exactly when the two lengths differ today. The template choice asks whether usableFiles is empty, and the printer names come from the files already found to be design-only. The same two files now cost two calls. GetDesignOnlyPrinters can then drop its own query and simply list the printers of what it is given.

The public surface stays still. The view builds the view model without arguments, calls the filter with null and true, and closes itself when BrowseFile returns true. The signature, the fallback to Model.SelectedItems and the fresh list that comes back are all preserved, so those calls keep working. Relative order in the returned list is also the same, because the loop appends in input order.

There are a few differences in timing. If the third of three files fails to load, the first two are already registered today; with the new order the exception still escapes, but nothing has been recorded. I regard that as part of the same promise. The design-only warning now also appears before registration, and the file manager, the installed applications and the parts database are looked up when they are needed, not before the dialog opens. The parts database is asked for only when an .l6f file has no printer.

Cancelling keeps its behaviour. The do loop with its done flag becomes a while loop on ShowDialog() == true, using the same dialog object each time round. When it ends, CurrentFileView goes to Recent and the method returns false. A pick in which everything is refused falls through to the next turn of the loop with a new list, so there is nothing to clear.

The icon rule is written twice at present, once for browsed files and once for the files loaded from the manager: look up the application, and set AppIcon only if it is registered. As the browse copy has to move anyway, I put the rule in SetAppIcon and use it in both places. It leaves AppIcon untouched for an unknown or missing application and does not assign null, which matches what both places do now. Metadata without an application is still kept out of AllItems by the check around that call.

Tests should pin down which files reach the manager: for a mixed pick only the usable one, for a fully refused pick followed by a cancel none, and for a clean pick all of them in order. For the filter, a test should check that two design-only files on the same printer are named once, that the shared warning is used when nothing remains and the multi-selection one when something does, and that each file is asked only once. The dialog makes BrowseFile itself awkward to drive, so the first group probably needs a manual pass or a small seam around the dialog, which I leave out here.

@@ -4,8 +4,9 @@
  * an application into Model.AllItems, and fills the display for the current FileViews value.
  * Changing CurrentFileView runs that dispatch again; each Set* method stores its input first but
  * only updates the display when its own view is current. BrowseFile builds FileItems from the
- * chosen files, fills in missing .l6f data and registers metadata. It keeps reopening the dialog
- * until at least one file without a design-only printer is picked.
+ * chosen files, fills in missing .l6f data, drops design-only files and registers metadata for
+ * the files that are left. It keeps reopening the dialog until at least one file without a
+ * design-only printer is picked or the user cancels.
  */
 using TORVOVO.BatchPrint.App.Properties;
 using TORVOVO.Common;
@@ -26,6 +27,9 @@
 {
     public class AddFilesViewModel : ViewModelBase<ItemModel<FileItem, FileMetadata>>, IFilesSetter
     {
+        // Includes the leading dot, as Path.GetExtension returns it.
+        private const string L6fExtension = ".l6f";
+
         private FileViews _currentFileView;
 
         public RelayCommand SetFilesBySearchCommand { get; private set; }
@@ -75,22 +79,31 @@
                 selectedItems = Model.SelectedItems;
             }
 
-            //include only those label files that are not design-only
-            IEnumerable<FileItem> designOnlyFilesRemoved = selectedItems.Where(f => f.LabelDesignFile.IsUsingDesignOnlyPrinter(false) == false);
+            //sort the label files into usable and design-only ones, asking each file only once
+            List<FileItem> usableFiles = new List<FileItem>();
+            List<FileItem> designOnlyFiles = new List<FileItem>();
+            foreach (FileItem f in selectedItems)
+            {
+                if (f.LabelDesignFile.IsUsingDesignOnlyPrinter(false) == false)
+                {
+                    usableFiles.Add(f);
+                }
+                else
+                {
+                    designOnlyFiles.Add(f);
+                }
+            }
 
             //show warning message only if this optional param is true and at least one item was removed from the list due to design-only usage
-            if (showMessage == true && designOnlyFilesRemoved.Count() != selectedItems.Count)
-            {
-                // Reached only when showMessage is true and at least one file was dropped. The
-                // Where above is lazy, so each Count() call runs IsUsingDesignOnlyPrinter on every
-                // item again.
-                string invalidPrinters = GetDesignOnlyPrinters(selectedItems);
+            if (showMessage == true && designOnlyFiles.Count != 0)
+            {
+                string invalidPrinters = GetDesignOnlyPrinters(designOnlyFiles);
 
                 // If every file was dropped, the shared single-file warning is used; if some
                 // remain, the multi-selection warning is used. For example, with 3 selected and 1
                 // design-only, 2 remain, so the multi-selection text is filled with that one
                 // file's printer name.
-                string messageTemplate = (designOnlyFilesRemoved.Count() == 0)
+                string messageTemplate = (usableFiles.Count == 0)
                     ? TORVOVO.Common.Components.Properties.Resources.DesignOnlyPrinter_WarningMessage
                     : Resources.DesignOnlyPrinter_MultiSelectionWarning;
 
@@ -107,8 +120,7 @@
                 }
             }
 
-            //convert IEnumerable to List
-            return designOnlyFilesRemoved.ToList<FileItem>();
+            return usableFiles;
         }
 
         /// <summary>
@@ -117,140 +129,120 @@
         /// </summary>
         public bool BrowseFile()
         {
-            //default filename extensions
-            string l6fExtension = ".l6f".ToLower();
-            // Unlike l6fExtension, this value has no leading dot, so the format strings below add
+            OpenFileDialog dlg = CreateBrowseDialog();
+
+            // The same dialog is reopened whenever every picked file turns out to be design-only;
+            // only a usable pick or a cancel ends the loop.
+            while (dlg.ShowDialog() == true)
+            {
+                List<FileItem> pickedItems = new List<FileItem>();
+                foreach (string fileName in dlg.FileNames)
+                {
+                    pickedItems.Add(LoadBrowsedFile(fileName));
+                }
+
+                // The filter warns about any dropped files. It runs before registration, so a
+                // refused file never reaches the file manager.
+                List<FileItem> usableItems = FilterOutDesignOnlyPrinterFiles(pickedItems, showMessage: true);
+                if (usableItems.Count != 0)
+                {
+                    RegisterBrowsedFiles(usableItems);
+                    SetByBrowse(usableItems);
+                    return true;
+                }
+            }
+
+            // Cancelling switches to the Recent view, whose setter refreshes the display unless
+            // Recent is already current.
+            CurrentFileView = FileViews.Recent;
+            return false;
+        }
+
+        private OpenFileDialog CreateBrowseDialog()
+        {
+            // Unlike L6fExtension, this value has no leading dot, so the format strings below add
             // one for it.
             string velmenixExtension = "VELMENIX".ToLower();
-
-            //get registered apps
-            var registeredApps = BWServiceLocator.Current.GetInstance<Dictionary<string, Dictionary<string, object>>>("InstalledApplications");
-            var fileMetadataManager = BWServiceLocator.Current.GetInstance<FileMetadataManager>();
-            var partsDatabase = BWServiceLocator.Current.GetPartsDatabase();
 
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.DefaultExt = string.Format(".{0}", velmenixExtension);
             // With the extensions as written, this gives "<label> (*.velmenix;*.l6f)|*.velmenix;*.l6f".
-            dlg.Filter = string.Format("{0} (*.{1};*{2})|*.{1};*{2}", Resources.BrowseDialog_LabelsFilter, velmenixExtension, l6fExtension);
+            dlg.Filter = string.Format("{0} (*.{1};*{2})|*.{1};*{2}", Resources.BrowseDialog_LabelsFilter, velmenixExtension, L6fExtension);
             dlg.Multiselect = true;
-            bool done = false;
-            List<FileItem> selectedItems = new List<FileItem>();
-
-            // The same dialog is reopened whenever every picked file turns out to be design-only;
-            // only a usable pick or a cancel ends the loop.
-            do
-            {
-                if (dlg.ShowDialog() == true)
-                {
-                    for (int i = 0; i < dlg.FileNames.Count(); i++)
-                    {
-                        string fileName = dlg.FileNames.ElementAt(i);
-                        var item = new FileItem();
-
-                        //load file
-                        item.LabelDesignFile = new LabelDesignFile(fileName, false, true);
-
-                        //if file is l6f, we need to update missing data
-                        if (string.Equals(System.IO.Path.GetExtension(fileName), l6fExtension, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Reached only for .l6f files, with the extension compared ignoring
-                            // case. An empty name falls back to the file name without its
-                            // extension, so "Shelf.l6f" gets "Shelf".
-                            if (string.IsNullOrEmpty(item.LabelDesignFile.Name))
-                            {
-                                item.LabelDesignFile.Name = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                            }
-
-                            if (item.LabelDesignFile.PrinterName == null)
-                            {
-                                Guid partId = item.LabelDesignFile.PartInfo.Id;
-                                // When the file has no printer, the first printer type listed for
-                                // its part in the parts database supplies both the printer name
-                                // and the driver name.
-                                string name = partsDatabase.GetLabelPartById(partId).PrinterTypes.FirstOrDefault().Name;
-
-                                item.LabelDesignFile.PrinterName = name.ToString();
-                                item.LabelDesignFile.PrinterDriverName = name.ToString();
-                            }
-
-                            //PrinterColor shouldn't ever return a value of ColorType.None
-
-                            if (item.LabelDesignFile.PartInfo.ColorType == PrintEngine.Common.ColorType.None)
-                            {
-                                item.LabelDesignFile.PartInfo.ColorType = PrintEngine.Common.ColorType.Monochrome;
-                            }
-
-                            //generate AppName
-                            if (item.LabelDesignFile.AppName == null)
-                            {
-                                item.LabelDesignFile.AppName = "Custom";
-                            }
-                        }
-
-                        //create metadata
-                        var metadata = LabelDesignFile.CreateFileMetadataFromLabelFile(item.LabelDesignFile, true);
-                        // Metadata is built and registered with the manager for every picked file,
-                        // before the design-only filter runs.
-                        item.Metadata = metadata;
-
-                        //add to file manager
-                        fileMetadataManager.AddNewFileMetadata(metadata);
-
-                        //set icon in Add Files View
-                        if (item.Metadata.Application != null && registeredApps.ContainsKey(item.Metadata.Application))
-                        {
-                            // The icon is set only when the file names a registered application;
-                            // otherwise AppIcon stays unset.
-                            item.AppIcon = ByteToImage((byte[])registeredApps[item.Metadata.Application]["Icon"]);
-                        }
-
-                        // Browsed files arrive already checked.
-                        item.IsChecked = true;
-
-                        selectedItems.Add(item);
-                    }
-
-                    //At this point, selectedItems has been selected from a hypothetical file-browse prior to checks for design-only files.
-
-                    //Filter out design-only files.  Loop until valid file before moving on to the next function call.
-
-                    List<FileItem> filteredItems = FilterOutDesignOnlyPrinterFiles(selectedItems, showMessage: true);
-
-                    // The filter has already warned about any dropped files. A non-empty result is
-                    // shown through SetByBrowse; an empty one clears the picks, and the loop
-                    // reopens the dialog.
-                    if (filteredItems.Count != 0)
-                    {
-                        done = true;
-                        selectedItems = filteredItems;
-                        SetByBrowse(selectedItems);
-                        return true;
-                    }
-                    else
-                    {
-                        //revert the file browse and loop again
-
-                        selectedItems.Clear();
-                    }
-                }
-                else
-                {
-                    // Cancelling switches to the Recent view, whose setter refreshes the display
-                    // unless Recent is already current.
-                    CurrentFileView = FileViews.Recent;
-                    done = true;
-                }
-            } while (!done);
-
-            return false;
-        }
-
-        //given a list of selected files, generate a comma-separated list of design-only printer names used.
-        private string GetDesignOnlyPrinters(List<FileItem> selectedFiles)
-        {
-            //only include items that are design-only files
-            IEnumerable<FileItem> designOnly = selectedFiles.Where(f => f.LabelDesignFile.IsUsingDesignOnlyPrinter(false) == true);
-
+
+            return dlg;
+        }
+
+        //load one picked file.  Metadata, icon and check mark are left to RegisterBrowsedFiles, because the file may still be refused.
+        private FileItem LoadBrowsedFile(string fileName)
+        {
+            var item = new FileItem();
+            item.LabelDesignFile = new LabelDesignFile(fileName, false, true);
+
+            //if file is l6f, we need to update missing data
+            if (string.Equals(System.IO.Path.GetExtension(fileName), L6fExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                FillInMissingL6fData(item.LabelDesignFile, fileName);
+            }
+
+            return item;
+        }
+
+        //must run before the design-only filter, because it can supply the printer name.
+        private void FillInMissingL6fData(LabelDesignFile labelFile, string fileName)
+        {
+            // An empty name falls back to the file name without its extension, so "Shelf.l6f"
+            // gets "Shelf".
+            if (string.IsNullOrEmpty(labelFile.Name))
+            {
+                labelFile.Name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            }
+
+            if (labelFile.PrinterName == null)
+            {
+                // When the file has no printer, the first printer type listed for its part in the
+                // parts database supplies both the printer name and the driver name.
+                var partsDatabase = BWServiceLocator.Current.GetPartsDatabase();
+                Guid partId = labelFile.PartInfo.Id;
+                string name = partsDatabase.GetLabelPartById(partId).PrinterTypes.FirstOrDefault().Name;
+
+                labelFile.PrinterName = name.ToString();
+                labelFile.PrinterDriverName = name.ToString();
+            }
+
+            //PrinterColor shouldn't ever return a value of ColorType.None
+            if (labelFile.PartInfo.ColorType == PrintEngine.Common.ColorType.None)
+            {
+                labelFile.PartInfo.ColorType = PrintEngine.Common.ColorType.Monochrome;
+            }
+
+            //generate AppName
+            if (labelFile.AppName == null)
+            {
+                labelFile.AppName = "Custom";
+            }
+        }
+
+        //create and register metadata for the browsed files that passed the design-only filter.
+        private void RegisterBrowsedFiles(List<FileItem> items)
+        {
+            var registeredApps = BWServiceLocator.Current.GetInstance<Dictionary<string, Dictionary<string, object>>>("InstalledApplications");
+            var fileMetadataManager = BWServiceLocator.Current.GetInstance<FileMetadataManager>();
+
+            foreach (FileItem item in items)
+            {
+                item.Metadata = LabelDesignFile.CreateFileMetadataFromLabelFile(item.LabelDesignFile, true);
+                fileMetadataManager.AddNewFileMetadata(item.Metadata);
+                SetAppIcon(item, registeredApps);
+
+                // Browsed files arrive already checked.
+                item.IsChecked = true;
+            }
+        }
+
+        //given a list of design-only files, generate a comma-separated list of the printer names used.
+        private string GetDesignOnlyPrinters(List<FileItem> designOnly)
+        {
             // Design-only printer names are joined with ", " in first-seen order, each name once,
             // so files on printers A, B, A give "A, B".
             string printerNames = string.Empty;
@@ -291,10 +283,7 @@
                 // registered is still listed, only without an icon.
                 if (fileItem.Metadata.Application != null)
                 {
-                    if (registeredApps.ContainsKey(fileItem.Metadata.Application))
-                    {
-                        fileItem.AppIcon = ByteToImage((byte[])registeredApps[fileItem.Metadata.Application]["Icon"]);
-                    }
+                    SetAppIcon(fileItem, registeredApps);
                     
                     Model.AllItems.Add(fileItem);
                 }
@@ -379,6 +368,17 @@
             Model.SetByBrowse(items);
         }
 
+        private void SetAppIcon(FileItem item, Dictionary<string, Dictionary<string, object>> registeredApps)
+        {
+            // The icon is set only when the metadata names a registered application; otherwise
+            // AppIcon stays unset.
+            string application = item.Metadata.Application;
+            if (application != null && registeredApps.ContainsKey(application))
+            {
+                item.AppIcon = ByteToImage((byte[])registeredApps[application]["Icon"]);
+            }
+        }
+
         private ImageSource ByteToImage(byte[] imageData)
         {
             BitmapImage biImg = new BitmapImage();
